The sensorDetectPriority list can be set in the inspector, but nothing reads it. Targets can only be picked by distance. Behaviours that should react to what was touched before what was seen or heard need a target chosen by that configured order.

The class has one way to choose a target today. GetNearestTargetFromAllSensors collects the current nearest target of each assigned sensor and hands them to Utility.GetNearestItem, which returns whichever is closest to this transform. The public sensorDetectPriority list defaults to FirstTouched, FirstSeen, FirstHeard and is documented as an order of sensors, but no code consults it. A designer who reorders it in the inspector changes nothing.

I want a second query alongside the distance one. It walks sensorDetectPriority in list order, maps each entry to its sensor, and returns that sensor's CurrentNearestTarget as soon as one is present. The existing method and property stay as they are, because callers such as the character and the aim action probably rely on the distance-based result. Changing that result would silently alter their behaviour. I also add a read-only property that mirrors NearestTargetFromAllSensors, so both queries are reached the same way. The mapping follows the enum names: FirstTouched means skinSensor, FirstSeen means eyeSensor, FirstHeard means earSensor. The switch has no default, so any other enum value is simply skipped rather than throwing.

Edge cases: an unassigned sensor is skipped, which matches how the rest of the class treats null sensors. A sensor with no current target falls through to the next priority. An empty list, or a list where nothing detects anything, yields null. Entries that repeat are harmless because the first match returns. Within a sensor, the chosen target is still that sensor's own nearest, so distance still decides among targets of the same sense. A test should pin the default ordering, the fall-through when the top-priority sensor is empty, and null when nothing is detected.

For example, say the eye sensor's nearest target is 1 unit away and the skin sensor's nearest is 3 units away. NearestTargetFromAllSensors returns the eye target. With the default order, the new query returns the skin target. If the skin sensor detects nothing, it falls through to FirstSeen and returns the eye target.

@@ -40,6 +40,11 @@
     public GameObject NearestTargetFromAllSensors { get { return GetNearestTargetFromAllSensors(); } }
 
     /// <summary>
+    /// Recomputed on every read, following sensorDetectPriority instead of distance.
+    /// </summary>
+    public GameObject PrioritizedTargetFromSensors { get { return GetPrioritizedTargetFromSensors(); } }
+
+    /// <summary>
     /// Subscribes only to sensors that are already assigned at Awake. A sensor assigned later
     /// receives no handlers.
     /// </summary>
@@ -80,6 +85,38 @@
         }
 
         return Utility.GetNearestItem(transform.position, detectedObjects);
+    }
+
+    /// <summary>
+    /// Walks sensorDetectPriority in order and returns the current nearest target of the first
+    /// assigned sensor that has one, or null when no listed sensor detects anything.
+    /// </summary>
+    public GameObject GetPrioritizedTargetFromSensors()
+    {
+        foreach (SensorDetectPriority priority in sensorDetectPriority)
+        {
+            PerceptionSensor sensor = null;
+
+            switch (priority)
+            {
+                case SensorDetectPriority.FirstTouched:
+                    sensor = skinSensor;
+                    break;
+                case SensorDetectPriority.FirstSeen:
+                    sensor = eyeSensor;
+                    break;
+                case SensorDetectPriority.FirstHeard:
+                    sensor = earSensor;
+                    break;
+            }
+
+            if (sensor != null && sensor.CurrentNearestTarget != null)
+            {
+                return sensor.CurrentNearestTarget;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
